The quantities of a document position can contradict each other. The deficit is subtracted twice when a write-off is limited, so goods that are really there cannot be written off. Lowering the quantity or the surplus afterwards leaves more written off than exists, the stocked amount goes negative, and the next write-off can be stored as a negative number.

Write-offs should always fit the goods on hand, giving way in the order other, break, analysis. A deficit should never exceed the document quantity, and negative amounts should count as zero. Goods-input validation should report contradictory stored amounts.

I start from the one formula that says what reaches the warehouse. InputCount takes CountByDocument, subtracts the deficit, the three write-offs, and adds the surplus. Since CountByDocument is Count plus the deficit, the deficit cancels out, and what is left is Count plus surplus minus write-offs. So Count already means the goods that physically arrived, and the deficit is no longer inside it.

The three write-off setters do not agree with that. AnalysisCount, BreakCount and OtherWriteOffCount each begin their limit with _count and then subtract _deficitCount once more. With Count 6 and deficit 4, the document says 10 and six units are on hand, yet setting AnalysisCount to 5 computes 6 - 4 - 5, finds it negative, and stores 2. InputCount then reads 4, although the user wanted five units spent on analysis and one stocked.

The result also depends on the order of entry. Take a quantity of 10 with no deficit, set analysis to 6 and then the deficit to 4: the DeficitCount setter sees a remainder of 4, accepts it, and the position ends with Count 6, analysis 6 and nothing stocked. Enter the deficit first and the same analysis amount is cut to 2. Two routes to the same facts should not give different numbers, and the first route is the one that matches InputCount.

The second weakness is that limits apply only at the moment a write-off is entered. The Count setter just assigns, and so does CountForSurplus. Start with Count 10, analysis 4 and break 3, then correct Count to 5. Seven units are now written off out of five, and InputCount is -2.

From there it gets worse, because the write-off setters store their limit even when it is below zero. Setting OtherWriteOffCount to 1 in that state computes 5 - 4 - 3 - 1, which is negative, so the setter stores -2. InputCount then reads 0 and the position looks balanced, while it holds a negative write-off. Only DeficitCount guards its limit with Math.Max, so the file already shows the right instinct in one place.

Rather than repair three long expressions separately, I want every limit to come from InputCount. The room for one write-off is what would be stocked plus what that write-off already takes, so AnalysisCount may go up to InputCount + _analysisCount. The same shape works for the other two, and for the deficit, where InputCount + _deficitCount equals the remainder the setter computes by hand today. One small function then picks the smaller of the value and the limit and never goes below zero. With Count 6 and deficit 4 the room for analysis becomes 6, so 5 is stored as 5 and InputCount reads 1.

For a quantity that drops later, the choice is between trimming write-offs at once and only complaining in validation. Trimming fits the way these setters behave, since they already cut a value silently instead of refusing it, and it keeps InputCount sound for anyone reading it before validation runs. The cost is real: someone who mistypes a small quantity and corrects it must enter the write-offs again. I accept that, because the alternative leaves figures around that cannot be true.

Trimming needs a fixed order. I let other write-offs give way first, then breakage, then analysis, since analysis is the amount most likely backed by paperwork such as an analysis number and date. In the example with Count lowered to 5, the shortage is 2, other is 0, so break goes from 3 to 1 and analysis stays 4. InputCount becomes 0, and setting OtherWriteOffCount to 1 afterwards finds no room and stores 0.

Surplus needs the same care in both directions. Reducing it takes away goods that a write-off may have used, so its setter has to trim too. A positive deficit also clears the surplus: with Count 5, surplus 3 and analysis 8, setting the deficit to 1 drops the surplus, finds a remainder of -3, and stores deficit 0, leaving InputCount at -3 today. With trimming at the end of that setter, analysis falls to 5 and InputCount to 0.

CountByDocument has its own gap. It keeps the deficit and pushes the difference into Count, so with deficit 4 a document quantity of 3 gives Count -1. A deficit larger than the document makes no sense, so I limit it to the new quantity: deficit 3, Count 0. A negative document quantity still ends up as a negative Count, which the goods-input rules should keep rejecting rather than have it disguised.

Negative input to a write-off, to the surplus or to the deficit is stored as given at present, and a negative write-off raises the stocked amount. Treating these as zero follows from the same limiting function, and for the surplus from a plain Math.Max. One side effect is that a negative surplus no longer clears the deficit, because after limiting there is no surplus to speak of. The lock for state 3 with IsInvoiceElement must stay around Count and CountByDocument, so trimming sits inside that condition; CountForSurplus keeps bypassing it.

Setters cannot repair what arrives from the view, as the mapped fields are probably filled directly. So the "Ввод_товара" rules should also report each negative amount, a surplus and a deficit present together, and write-offs that exceed the goods. I raise the last one only when Count is positive, otherwise a position with a bad quantity would get a misleading message about write-offs. The new messages come after the producer check, so they follow the ones that method already adds.

On the calling side, BreakUpForm clones a position and InvoiceSurplusPresenter assigns CountForSurplus from an inventory difference. If the clone is then given a smaller Count, which is likely, its copied write-offs now shrink to fit. Both keep compiling, and positions without write-offs get the same numbers as before. Any caller that sets Count to zero temporarily and expects write-offs to survive still has to be checked.

Tests should pin down the deficit case (Count 6, deficit 4, analysis 5 stays 5), both orders of entering deficit and analysis, the drop from 10 to 5 with its trimming order, the surplus cleared by a deficit, and the document quantity falling below the deficit. A locked position should ignore a new Count and keep its write-offs untouched. For validation, an item with consistent amounts should get no new message, and one whose fields carry a negative break or an excess of write-offs should get exactly the matching one.

@@ -2,7 +2,8 @@
  * Models one drug position of a document, read from a view with drug, producer, certificate,
  * quantity, price and write-off fields. Quantities hang off _count: CountByDocument adds the
  * deficit back, InputCount subtracts write-offs and adds surplus, and the write-off and deficit
- * setters cap their value to what remains. Drug and certificate details load lazily through
+ * setters keep their value between zero and what remains. When the quantity or the surplus drops,
+ * the write-offs are trimmed to fit. Drug and certificate details load lazily through
  * DataProxy and stay cached until their id changes. Several setters ignore edits when the position
  * state is 3 and IsInvoiceElement is set. Three self-validation methods cover the default,
  * "Ввод_товара" and "Сертификат" rulesets.
@@ -407,7 +408,15 @@
             get { return _count; }
             // Same lock as AnalysisNumber: ignored when the state is 3 and IsInvoiceElement is
             // true.
-            set { if (_invoicePositionState != 3 || !IsInvoiceElement) _count = value; }
+            set
+            {
+                if (_invoicePositionState != 3 || !IsInvoiceElement)
+                {
+                    _count = value;
+                    // A smaller quantity may no longer cover the write-offs entered before.
+                    TrimWriteOffs();
+                }
+            }
         }
 
         private decimal _countByDocument;
@@ -427,7 +436,18 @@
 
             // Keeps the deficit and moves the difference into Count: setting 10 with deficit 2
             // gives Count 8, under the same lock as Count.
-            set { if (_invoicePositionState != 3 || !IsInvoiceElement) { _countByDocument = value; _count = _countByDocument - _deficitCount; } }
+            set
+            {
+                if (_invoicePositionState != 3 || !IsInvoiceElement)
+                {
+                    _countByDocument = value;
+                    // No more can be missing than the document lists: setting 3 with deficit 4
+                    // gives deficit 3 and Count 0.
+                    _deficitCount = FitAmount(_deficitCount, _countByDocument);
+                    _count = _countByDocument - _deficitCount;
+                    TrimWriteOffs();
+                }
+            }
         }
 
         /// <summary>
@@ -435,9 +455,14 @@
         /// </summary>
         public decimal CountForSurplus
         {
-            // Writes _count directly, bypassing the state lock that Count applies.
+            // Writes _count directly, bypassing the state lock that Count applies, but the
+            // write-offs are trimmed in the same way.
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                _count = value;
+                TrimWriteOffs();
+            }
         }
 
         /// <summary>
@@ -454,6 +479,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an amount between zero and the given limit; a negative limit leaves no room and
+        /// gives zero.
+        /// </summary>
+        private static decimal FitAmount(decimal value, decimal limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
+        }
+
+        /// <summary>
+        /// Reduces the write-offs until they fit the goods on hand, that is until InputCount is no
+        /// longer negative. Other write-offs give way first, then break, then analysis.
+        /// </summary>
+        private void TrimWriteOffs()
+        {
+            // Count 5, analysis 4, break 3 is short by 2: break drops to 1, analysis stays 4.
+            decimal shortage = -InputCount;
+            if (shortage <= 0)
+                return;
+
+            ReduceWriteOff(ref _otherWriteOffCount, ref shortage);
+            ReduceWriteOff(ref _breakCount, ref shortage);
+            ReduceWriteOff(ref _analysisCount, ref shortage);
+        }
+
+        /// <summary>
+        /// Takes as much of the shortage as possible out of one write-off and leaves the rest of
+        /// the shortage for the next one.
+        /// </summary>
+        private static void ReduceWriteOff(ref decimal writeOff, ref decimal shortage)
+        {
+            decimal part = FitAmount(shortage, writeOff);
+            writeOff -= part;
+            shortage -= part;
+        }
+
         [DataMember]
         [FieldMap("DrugVAT")] // VAT
         private decimal _vat;
@@ -552,17 +613,10 @@
             get { return _analysisCount; }
             set
             {
-                // Caps the value at Count minus deficit, other write-off and break, plus surplus:
-                // Count 10, other 2, break 3 leaves 5, so setting 7 stores 5 and setting 4 stores
-                // 4. No state lock applies here.
-                if( _count - _deficitCount - _otherWriteOffCount + _surplusCount - _breakCount - value < 0)
-                {
-                    _analysisCount = _count - _deficitCount - _otherWriteOffCount + _surplusCount - _breakCount;
-                }
-                else
-                {
-               _analysisCount = value;
-                }
+                // The room is what would be stocked plus what analysis already takes: Count 10,
+                // other 2, break 3 leaves 5, so setting 7 stores 5 and setting 4 stores 4. Count
+                // already excludes the deficit. No state lock applies here.
+                _analysisCount = FitAmount(value, InputCount + _analysisCount);
             }
         }
 
@@ -579,15 +633,8 @@
             set
             {
                 // Same cap with the analysis amount in place of break: Count 10, deficit 1,
-                // analysis 4 leaves 5, so setting 6 stores 5.
-                if (_count - _deficitCount - _otherWriteOffCount + _surplusCount - _analysisCount - value < 0)
-                {
-                    _breakCount = _count - _deficitCount - _otherWriteOffCount + _surplusCount - _analysisCount;
-                }
-                else
-                {
-                _breakCount = value;
-                }
+                // analysis 4 leaves 6, so setting 7 stores 6.
+                _breakCount = FitAmount(value, InputCount + _breakCount);
             }
         }
 
@@ -605,14 +652,7 @@
             {
                 // Same cap with analysis and break subtracted: Count 6, surplus 2, analysis 1,
                 // break 1 leaves 6, so setting 9 stores 6.
-                if(  _count - _deficitCount + _surplusCount - _analysisCount - _breakCount - value < 0)
-                {
-                    _otherWriteOffCount = _count - _deficitCount + _surplusCount - _analysisCount - _breakCount;
-                }
-                else
-                {
-                _otherWriteOffCount = value;
-                }
+                _otherWriteOffCount = FitAmount(value, InputCount + _otherWriteOffCount);
             }
         }
 
@@ -630,13 +670,16 @@
             {
                 // Stored before the deficit is reset so that the DeficitCount setter sees the new
                 // surplus in its remainder.
-                _surplusCount = value;
-
-                // Any non-zero surplus clears the deficit through DeficitCount, which folds the
+                _surplusCount = Math.Max(0, value);
+
+                // Any positive surplus clears the deficit through DeficitCount, which folds the
                 // old deficit back into Count: Count 8, deficit 2, then surplus set to 1 gives
                 // deficit 0 and Count 10.
-                if (value != 0)
+                if (_surplusCount > 0)
                     DeficitCount = 0;
+
+                // A smaller surplus may have been covering part of the write-offs.
+                TrimWriteOffs();
             }
         }
 
@@ -661,19 +704,14 @@
                     _surplusCount = 0;
 
                 // The cap keeps the deficit within the remainder and never below zero.
-                decimal remainder = _countByDocument - _otherWriteOffCount + _surplusCount - _analysisCount - _breakCount;
                 // With Count 10 and nothing else set, setting 3 stores deficit 3 and Count 7,
                 // while setting 15 exceeds the remainder 10 and stores deficit 10 with Count 0.
-                if (remainder - value < 0)
-                {
-                    _deficitCount = Math.Max(0, remainder);
-                }
-                else
-                {
-                _deficitCount = value;
-                }
+                _deficitCount = FitAmount(value, InputCount + _deficitCount);
                 // Count is re-derived from the quantity by document computed above.
                 _count = _countByDocument - _deficitCount;
+
+                // The surplus cleared above may have been covering part of the write-offs.
+                TrimWriteOffs();
             }
         }
 
@@ -885,6 +923,54 @@
             if (DrugProducerId == null)
             {
                 var validationResult = new ValidationResult("Не выбран производитель в позиции " + _number, this, "_documentDrugItems", null, null);
+                results.AddResult(validationResult);
+            }
+
+            ValidateCounts(results);
+        }
+
+        /// <summary>
+        /// Part of the "Ввод_товара" ruleset: reports write-off, surplus and deficit amounts that
+        /// contradict each other. The setters prevent this, but the mapped fields can carry such
+        /// amounts from the view.
+        /// </summary>
+        private void ValidateCounts(ValidationResults results)
+        {
+            if (_analysisCount < 0)
+            {
+                var validationResult = new ValidationResult("Отрицательное количество списания на анализ в позиции " + _number, this, "_analysisCount", "", null);
+                results.AddResult(validationResult);
+            }
+            if (_breakCount < 0)
+            {
+                var validationResult = new ValidationResult("Отрицательное количество списания в бой в позиции " + _number, this, "_breakCount", "", null);
+                results.AddResult(validationResult);
+            }
+            if (_otherWriteOffCount < 0)
+            {
+                var validationResult = new ValidationResult("Отрицательное количество прочего списания в позиции " + _number, this, "_otherWriteOffCount", "", null);
+                results.AddResult(validationResult);
+            }
+            if (_surplusCount < 0)
+            {
+                var validationResult = new ValidationResult("Отрицательное количество излишков в позиции " + _number, this, "_surplusCount", "", null);
+                results.AddResult(validationResult);
+            }
+            if (_deficitCount < 0)
+            {
+                var validationResult = new ValidationResult("Отрицательное количество недостачи в позиции " + _number, this, "_deficitCount", "", null);
+                results.AddResult(validationResult);
+            }
+            // The setters make surplus and deficit exclude each other.
+            if (_surplusCount > 0 && _deficitCount > 0)
+            {
+                var validationResult = new ValidationResult("Одновременно заданы излишки и недостача в позиции " + _number, this, "_surplusCount", "", null);
+                results.AddResult(validationResult);
+            }
+            // A quantity of zero or less is reported on its own, so it is left out here.
+            if (_count > 0 && InputCount < 0)
+            {
+                var validationResult = new ValidationResult("Списанное количество превышает имеющееся в позиции " + _number, this, "_count", "", null);
                 results.AddResult(validationResult);
             }
         }
